The transaction report preview offers no visible way to move between pages, because the dialog hides every paging control when it loads. Anyone with a report longer than one page should be able to check all of it before printing. Please make the existing previous and next buttons available over the preview, lined up under Print and Cancel and the same size as Print. Page Up and Page Down should do the same as those buttons, and a tooltip on each should mention its key. Everything else that is hidden today stays hidden, and Print and Cancel stay where they are.

The load handler looks up the base dialog's controls by name and then hides a run of them. Among those are buttonPrev, buttonNext and buttonPagination, which are the controls for moving through the report. What remains is a preview docked to fill the window with Print at (12, 40) and Cancel at (12, 70). For a one-page report that is fine. For a longer one, the dialog's own means of reaching page two are gone, so a user may print something only partly checked.

The cheapest honest fix is to stop hiding the two buttons. They come from the base dialog, so their click handlers probably already change the page and keep the base's page state in step. Building new buttons and setting a start page on the preview control would need assumptions about that control's type and would risk leaving the hidden track bar behind. I prefer to reuse what is there and leave paging itself to the base class.

I leave radTrackBarPages and radLabelCurrentPage hidden. The track bar would take room over the preview and adds little beyond two buttons. The label's name suggests a page number, but these lines do not tell me whether it holds a number or just a caption, and a bare caption floating over the page would look like a mistake. The paper, scale, settings and orientation controls have nothing to do with this need either.

Simply dropping the two Hide calls is not enough. The buttons' base position belongs to a layout that this handler takes apart, and their parent could even be one of the groups that gets hidden. So I give them Print's parent, which makes them siblings of a button known to be usable here. Changing the parent adds a control behind its new siblings, so bringing each button to the front has to come after that step, or the filled preview may cover it.

For placement I follow the spacing already in use. Print and Cancel are 30 apart, so Previous goes to a top of 100 and Next to 130. The left edge comes from buttonPrint.Left, which is 12 once Print has been placed, so the calls must follow the Location assignments. I also copy Print's size and anchor. With the same anchor, the new buttons react to a resize as Print does, and with the same size the column looks even whatever dimensions the base chose.

The keyboard matters as well, since Page Up and Page Down are what people try first in a preview. Overriding ProcessCmdKey lets the form see those keys before the focused control does, so it does not matter whether Print or the preview has focus. I match the plain keys exactly, so Ctrl+Page Down and other combinations still go to the base implementation. The two buttons become fields because both the load handler and the key handling need them.

The key should behave exactly like the button, so it goes through IButtonControl.PerformClick. The RadButton type in this library implements that interface, and the control names suggest that is what these are, though the cast is worth confirming by opening the dialog once. I check Enabled first, because the base probably disables a button at the first or last page and I do not want to rely on PerformClick honouring that. The key counts as handled even when the button is disabled, so the preview control cannot page by itself and drift from the base's state.

Tooltips make the shortcuts discoverable without altering the captions the base gives its buttons. The class already declares a components container, and Dispose already checks it for null before releasing it, so that is the natural owner for a ToolTip. I create both in InitializeComponent, which runs in each constructor and therefore before Load. The comments that describe the hidden controls and the designer setup need to follow, since paging is no longer wholly hidden.

Take a three-page report opened on its first page. Under the present lines buttonNext is hidden, and the form gives Page Down no meaning of its own. Under the new lines buttonNext sits at (12, 130), and pressing Page Down clicks it just as the mouse would, which should bring up page two. Pressing Page Up on the first page, with buttonPrev disabled by the base, does nothing. If the base leaves that button enabled, the result is whatever a mouse click gives.

A test should load the dialog with a multi-page document and check that both buttons are visible, share Print's parent and sit at 100 and 130, while the track bar and page label stay hidden. It should also confirm that Print and Cancel are still at 40 and 70. For the keys, it should check that Page Down and a click on Next reach the same page, and that a disabled button ignores its key. A resize is worth a look by eye, because the anchor is inherited from Print.

@@ -1,8 +1,9 @@
 /*
  * Print preview dialog for transaction reports, themed on construction. On load it finds the base
- * dialog's child controls by name and hides the paper, scale, paging, settings and orientation
- * controls. It then stretches the preview to fill the window and places the Print and Cancel
- * buttons at fixed positions on top of it.
+ * dialog's child controls by name and hides the paper, scale, settings and orientation controls,
+ * as well as the page label and page track bar. It then stretches the preview to fill the window
+ * and places the Print, Cancel, Previous and Next buttons at fixed positions on top of it.
+ * Page Up and Page Down work like the Previous and Next buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     public class uvtPrintViewDialog : PdfPrintPreviewDialog
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip pageToolTip;
+
+        // Paging buttons of the base dialog, looked up on load.
+        private Control buttonPrev;
+        private Control buttonNext;
 
         public uvtPrintViewDialog()
         {
@@ -45,15 +51,13 @@
             Control labelPaperSIze = c.Find("radLabelPaperSIze", true)[0];
             Control labelScale = c.Find("radLabelScale", true)[0];
             Control labelCurrentPage = c.Find("radLabelCurrentPage", true)[0];
-            Control buttonPrev = c.Find("radButtonPrevious", true)[0];
-            Control buttonNext = c.Find("radButtonNext", true)[0];
+            buttonPrev = c.Find("radButtonPrevious", true)[0];
+            buttonNext = c.Find("radButtonNext", true)[0];
             Control buttonPagination = c.Find("radTrackBarPages", true)[0];
 
             labelPaperSIze.Hide();
             labelScale.Hide();
             labelCurrentPage.Hide();
-            buttonPrev.Hide();
-            buttonNext.Hide();
             buttonPagination.Hide();
             groupSettings.Hide();
             groupOrientation.Hide();
@@ -67,8 +71,48 @@
             printPreviewControl.Dock = DockStyle.Fill;
             buttonPrint.Location = new Point(12, 40);
             buttonCancel.Location = new Point(12, 70);
+            // The paging buttons copy Print's left edge, so they are placed after it.
+            PlacePageButton(buttonPrev, buttonPrint, 100, "Previous page (Page Up)");
+            PlacePageButton(buttonNext, buttonPrint, 130, "Next page (Page Down)");
 
             ((RadGroupBox)groupPreview).HeaderText = null;
+        }
+
+        /// <summary>
+        /// Puts a paging button in the same column as Print, on top of the filled preview.
+        /// </summary>
+        private void PlacePageButton(Control button, Control buttonPrint, int top, string toolTip)
+        {
+            button.Parent = buttonPrint.Parent;
+            button.Anchor = buttonPrint.Anchor;
+            button.Size = buttonPrint.Size;
+            button.Location = new Point(buttonPrint.Left, top);
+            // A new parent adds the button behind its siblings, so this has to come last.
+            button.BringToFront();
+            pageToolTip.SetToolTip(button, toolTip);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                ClickPageButton(buttonPrev);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                ClickPageButton(buttonNext);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void ClickPageButton(Control button)
+        {
+            if (button.Enabled)
+            {
+                ((IButtonControl)button).PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +126,12 @@
 
         /// <summary>
         /// Designer setup: size, title and centring on the parent, plus the Load handler that
-        /// rearranges the preview.
+        /// rearranges the preview and the tooltip used by the paging buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
